The command that updates Citect.ini with installed version info handles only one project per run. After a new version is installed, someone with many VJC projects has to type every name in turn and can easily miss one.

Let `*` in place of the project name mean all VJC projects. An error in one project must not stop the rest, and the command should succeed only if at least one project was updated and none failed. A project without a generated Citect.ini is passed over silently today; name it in the output, including when it was requested by name. Help should mention `*`.

Execute compares `args[0]` with each project's Identifier, ignoring case, takes the first match, and runs the update inside a try block for that project. According to the help text the update writes installed version info, so the need for it arises for every project at once when the installed version changes. The command offers no way to say that. The names have to be known and typed one by one, and a forgotten project simply keeps its old Citect.ini.

I want `*` as the first argument to stand for all projects. Accepting a list of names is the other obvious route, but it still depends on the user knowing every name, and it gives meaning to extra arguments that are ignored today. A plain word such as "all" could be the Identifier of a real project and would then hide it. An asterisk is very unlikely to be one, though whether Identifier rules forbid it still has to be checked. Today `*` is compared like any other name, so it normally matches no project and no update takes place. Giving it a meaning therefore takes nothing useful away.

The update logic should exist only once. I move the existing try block into a private method, `UpdateProjects`, which loops over a list. Execute passes it either the single project it found or the whole set from the data provider. Calling Execute again for each Identifier would avoid the new method, but it would repeat the lookup every time. It would also lose information, because a false result could mean either an error or a project with no Citect.ini, and the overall result depends on telling those apart.

For that result I keep two flags, `updated` and `failed`, and return `updated && !failed`. For one named project this gives the same value as before: true after a successful update, false after an exception, false when there is no Citect.ini. For the whole set, skipped projects do not count against success, since having no Citect.ini is a normal state, while a single failure makes the command return false even if other projects were updated. The catch stays inside the loop, so a failing project gets its error message and the next one still gets its turn.

The present condition has no else branch, so a project without a generated Citect.ini produces false and no output at all. That is puzzling for one project and worse for a whole set, where nobody could tell which projects were left alone. I add a line that names the skipped project. It also appears when the project was requested by name. That is a visible change in output, but the returned value stays false.

Take three projects, Plant1 and Plant3 with a generated Citect.ini and Plant2 without. With `*`, the present lines find no project of that name and update nothing. The new lines print "Updated the Citect.ini file for Plant1", then "Skipped Plant2, no Citect.ini among its generated files", then the updated line for Plant3, and return true. If the update of Plant1 throws, its error line comes first, Plant3 is still updated, and the result is false. Asking for "Plant2" alone returns false before and after, but now says why.

I call `ToList` on the projects before looping. The helper probably reads from the same data provider while it works, and I would rather not keep a query open during that. If there are no projects at all, the loop does nothing and the command returns false without printing a line, which fits the rule that at least one update is needed. The help entry has to mention `*`, and the comments that speak of one project or of nothing being printed have to be corrected.

Tests should pin down the mixed set above, with and without a throwing project, and check that projects after the failing one are still handled. They should also cover a set in which no project has a Citect.ini, which must return false and name each one. For a single name, the success message, the error message and the returned values must stay as they are, with the skip line as the only new output.

@@ -1,9 +1,10 @@
 /*
- * Rewrites the Citect.ini of one named VJC project as a command exported through MEF. Execute
- * takes the project name from the first argument and looks it up among all VjcProject objects from
- * the current execution context's data provider. It calls VjcProjectHelper.UpdateCitectIni only
- * when that project's generated files include Citect.ini. Progress and errors are reported through
- * WriteLine, and the method returns true only when the update ran without throwing.
+ * Rewrites the Citect.ini of one named VJC project, or of all of them, as a command exported
+ * through MEF. Execute takes the project name from the first argument and looks it up among all
+ * VjcProject objects from the current execution context's data provider; "*" selects every project.
+ * It calls VjcProjectHelper.UpdateCitectIni only for projects whose generated files include
+ * Citect.ini. Progress, skipped projects and errors are reported through WriteLine, and the method
+ * returns true only when at least one update ran and none threw.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project.KernelCommands
 {
@@ -18,11 +19,14 @@
     using JaldeMex.ProcessExpert.Vjc.Project.Helpers;
 
     /// <summary>
-    /// This command update the Citect.ini of selected supervsion project
+    /// This command updates the Citect.ini of the selected supervision project or of all projects
     /// </summary>
     [Export(typeof(Command))]
     public class UpgradeProjectCitectIni : Command
     {
+        /// <summary>Argument that selects all projects instead of a named one.</summary>
+        private const string AllProjects = "*";
+
         /// <summary>Gets the name of the group.</summary>
         public override string GroupName
         {
@@ -52,6 +56,11 @@
             else
             {
                 IDataProvider dataProvider = SvcExecutionContext.Current.DataProvider;
+                if (args[0] == AllProjects)
+                {
+                    return this.UpdateProjects(dataProvider.All<VjcProject>().ToList());
+                }
+
                 // The match ignores case, so "plant1" finds a project named "Plant1"; if several
                 // match, FirstOrDefault takes the first.
                 VjcProject project = dataProvider.All<VjcProject>().FirstOrDefault(p => p.Identifier.Equals(args[0], StringComparison.OrdinalIgnoreCase));
@@ -61,35 +70,58 @@
                     return result;
                 }
 
+                result = this.UpdateProjects(new List<VjcProject> { project });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the Citect.ini of each given project; an error in one does not stop the others.
+        /// </summary>
+        /// <param name="projects">The projects to update.</param>
+        /// <returns>true when at least one project was updated and none failed</returns>
+        private bool UpdateProjects(List<VjcProject> projects)
+        {
+            bool updated = false;
+            bool failed = false;
+
+            foreach (VjcProject project in projects)
+            {
                 try
                 {
-                    // If the project has no generated files or none named Citect.ini, nothing is
-                    // updated, nothing is printed, and false is returned.
+                    // A project with no generated files or none named Citect.ini is only reported
+                    // as skipped; it counts neither as updated nor as failed.
                     if (project.Generated.Files.Any() && project.Generated.ContainFile("Citect.ini"))
                     {
                         // The config directory is taken from the directory part of ConfigPath, not
                         // from ConfigPath itself.
                         VjcProjectHelper.UpdateCitectIni(project, VjcProjectHelper.BinPath, new FileInfo(VjcProjectHelper.ConfigPath).DirectoryName);
                         this.WriteLine("Updated the Citect.ini file for " + project.Identifier);
-                        result = true;
+                        updated = true;
+                    }
+                    else
+                    {
+                        this.WriteLine("Skipped " + project.Identifier + ", no Citect.ini among its generated files");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the file check or the update ends here, so result stays
-                    // false and only the message is shown.
+                    // Any exception from the file check or the update ends here; only the message
+                    // is shown and the remaining projects are still handled.
+                    failed = true;
                     this.WriteLine("Error in update of Citect.ini for " + project.Identifier + " Error: " + e.Message);
                 }
             }
 
-            return result;
+            return updated && !failed;
         }       
 
         /// <summary>Gets the help message</summary>
         /// <returns>Message for help command</returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Updates supervision project Citect ini with installed version info.", new List<string> { "<project> Name of the VJC project to update Citect.ini" });
+            return new HelpInfo("Updates supervision project Citect ini with installed version info.", new List<string> { "<project> Name of the VJC project to update Citect.ini, or * for all VJC projects" });
         }
     }
 }
